The summary of BT_EnumKonditionErweitert documents every extended condition by number, for example 374 = Neubaunachlass, but GetEnumItem only recognises the text form of an item's Wert. Passing "374" or "1443" therefore misses all the extended conditions and ends up in the base lookup, although the class itself publishes those numbers. GetEnumItem should return the matching extended condition for each of the thirteen documented numbers. Lookups by name must keep giving what they give today, and strings that are neither an extended name nor a documented number must still go to the base class.

GetEnumItem is the way back from a string to a condition. The class summary presents the extended conditions as pairs of a number and a name: 374 stands for Neubaunachlass, 1435 and 1436 for the two surcharges that follow it. Someone reading that summary expects the number to be a usable key. The lookup does not honour it, because every check compares the argument only with Wert.ToString().

The cause lies in what that expression yields. The header says each item holds a BT_STE_KonditionErweitert value together with that enum type. In C#, calling ToString on a defined enum value gives its member name, not a number. So the comparison for the first item is effectively against "Neubaunachlass", and nothing in the chain mentions 374 at all. The number exists only in documentation.

Take "374" as input. Today the first check asks whether "374" equals "Neubaunachlass", which is false, and the remaining twelve checks compare it with twelve other names and fail the same way. The string then goes to BT_EnumKonditionBasis.GetEnumItem. What the base makes of it is decided there, but it is probably not the extended item, since that item is declared in this class. With the numbers taken into account, the first check matches on its second half and returns a Neubaunachlass item.

"1443" shows the same thing further down. At present it misses the Terror check, because "1443" is not "Terror", and it misses everything after that too. Afterwards the eight earlier checks still fail, on name and on number, and the ninth one succeeds. The result is the same kind of item that "Terror" gives today: Wert Terror and EnumTyp BT_STE_KonditionErweitert.

I want the numbers to sit in the same check as the names. Each condition then keeps a single place where it is recognised, and the return statement under it serves both spellings. A second chain for numbers in front of the base call would also work, but it would repeat all thirteen return statements and make it easy to extend one chain and forget the other.

The tempting shortcut is to cast the enum value to an integer and compare its digits. I do not trust that. Nothing here says that the numeric value behind BT_STE_KonditionErweitert.Neubaunachlass is 374; an enum like this may well carry its number in a serialisation attribute and leave the underlying values counting from zero. In that case the cast would give small position numbers, and "374" would still fail while "0" would suddenly match something. Writing down the documented numbers avoids the guess.

Reading such an attribute by reflection is the other candidate. It would keep the numbers in one place, but it depends on how the enum type is annotated, which would have to be checked first, and it brings far more machinery than thirteen fixed keys deserve. The numbers are published in the class summary already, so stating them as named constants next to it keeps documentation and code close enough to compare by eye.

The numbers are not consecutive, which is a reason to spell out each one rather than compute them from a start value. After 374 the sequence jumps to 1435 and 1436, skips 1437, runs from 1438 to 1445, and then continues with 1456 and 1465. Any arithmetic over the order of the items would go wrong at the first gap. A named constant per condition makes a wrong digit visible in review.

The constants stay private. They exist to support the lookup, and callers have the static properties when they want a condition in code. Keeping them private also means the public surface of the class does not grow, which matters if something inspects enum classes marked with BT_EnumKlasseAttribute by their public members. I have not confirmed that such inspection happens, but private constants are the safer choice either way.

Existing name lookups are not disturbed. The name comparison stays first in every condition and the order of the conditions is the same, so "Holzgebaeude" still reaches the same return as before. A name and a number cannot collide either, because a C# enum member name cannot start with a digit. The remark that the earlier item wins on a shared string still applies, and now covers a shared number as well, so it should say so.

Matching stays exact. The string operator is ordinal and case-sensitive, so "0374" or " 374" do not count as 374 and continue to the base lookup, as they do now. I see no reason to parse the argument as an integer: that would quietly accept several spellings of the same key, and it would make this lookup more lenient for numbers than for names. A null argument equals neither a name nor a constant, so it also still goes on to the base method.

The one visible difference is for the thirteen number strings themselves: they now stop in this class instead of travelling to the base. If the base happens to give one of those numbers a meaning of its own, this class takes precedence from now on. That is consistent with what its summary promises, but I should check the base list for 374 in particular, because it is far away from the 14xx block the other conditions use.

Several comments need to follow the behaviour. The header describes the comparison as being with Wert alone, the example for Terror speaks only of its string form, and the advice on adding a property asks only for a check in the chain. Each would be incomplete once numbers count. The advice matters most: a future condition needs its number as well as its check, otherwise the same gap reopens for that one item.

A test should run through all thirteen pairs and assert that the number and the name give items with equal Wert, with the expected values written out literally so that a mistyped constant cannot confirm itself. It should also pin that "1437", which lies in a gap, gives whatever the base lookup gives for it, and that "0374" is not taken for Neubaunachlass. Comparing Wert rather than the item reference is important, because every access to a property builds a new instance.

@@ -2,8 +2,9 @@
  * Extends the base condition enumeration with thirteen additional items. Each item is a static
  * property that builds a new BT_EnumKonditionErweitert holding a BT_STE_KonditionErweitert value
  * and that enum type. GetEnumItem turns a string back into an item by comparing it with each
- * extended item's Wert in a fixed order and returning the first match. Any other string goes to
- * BT_EnumKonditionBasis.GetEnumItem, so base items stay reachable through this class.
+ * extended item's Wert and with its documented number, in a fixed order, and returning the first
+ * match. Any other string goes to BT_EnumKonditionBasis.GetEnumItem, so base items stay reachable
+ * through this class.
  */
 using SYRIVO.Net.Global.Serialisierung;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -13,7 +14,8 @@
 namespace SYRIVO.Net.DM.Zendelio.Sach
 {
 	/// <summary>
-	/// Es stehen folgende enumerierten Werte zur Verfügung:
+	/// Es stehen folgende enumerierten Werte zur Verfügung
+	/// (GetEnumItem findet jeden davon über seine Zahl und über seinen Namen):
 	/// 374 = Neubaunachlass
     /// 1435 = Zuschlag Nicht gleitenden Neuwert
     /// 1436 = Zuschlag Leerstand Gebäude
@@ -41,6 +43,71 @@
 	public class BT_EnumKonditionErweitert : BT_EnumKonditionBasis
 	{
 		/// <summary>
+		/// Enumerierte Zahl für Neubaunachlass
+		/// </summary>
+		private const string ZahlNeubaunachlass = "374";
+
+		/// <summary>
+		/// Enumerierte Zahl für Zuschlag Nicht gleitenden Neuwert
+		/// </summary>
+		private const string ZahlZuschlagNichtGleitenderNeuwert = "1435";
+
+		/// <summary>
+		/// Enumerierte Zahl für Zuschlag Leerstand Gebäude
+		/// </summary>
+		private const string ZahlZuschlagLeerstandGebaeude = "1436";
+
+		/// <summary>
+		/// Enumerierte Zahl für Mehrfamilienhaus
+		/// </summary>
+		private const string ZahlMehrfamilienhaus = "1438";
+
+		/// <summary>
+		/// Enumerierte Zahl für Bauausführung
+		/// </summary>
+		private const string ZahlBauausfuehrung = "1439";
+
+		/// <summary>
+		/// Enumerierte Zahl für FerienUndWochenendhaus
+		/// </summary>
+		private const string ZahlFerienUndWochenendhaus = "1440";
+
+		/// <summary>
+		/// Enumerierte Zahl für WeicheDachung
+		/// </summary>
+		private const string ZahlWeicheDachung = "1441";
+
+		/// <summary>
+		/// Enumerierte Zahl für Holzgebaeude
+		/// </summary>
+		private const string ZahlHolzgebaeude = "1442";
+
+		/// <summary>
+		/// Enumerierte Zahl für Terror
+		/// </summary>
+		private const string ZahlTerror = "1443";
+
+		/// <summary>
+		/// Enumerierte Zahl für Fussbodenheizung
+		/// </summary>
+		private const string ZahlFussbodenheizung = "1444";
+
+		/// <summary>
+		/// Enumerierte Zahl für SchwimmbeckenImGebaeude
+		/// </summary>
+		private const string ZahlSchwimmbeckenImGebaeude = "1445";
+
+		/// <summary>
+		/// Enumerierte Zahl für Gebaeudetyp
+		/// </summary>
+		private const string ZahlGebaeudetyp = "1456";
+
+		/// <summary>
+		/// Enumerierte Zahl für Grossabschlussnachlass
+		/// </summary>
+		private const string ZahlGrossabschlussnachlass = "1465";
+
+		/// <summary>
 		/// Neubaunachlass
 		/// </summary>
         public static BT_EnumKonditionErweitert Neubaunachlass { get { return new BT_EnumKonditionErweitert() { Wert = BT_STE_KonditionErweitert.Neubaunachlass, EnumTyp = typeof(BT_STE_KonditionErweitert) }; } }
@@ -107,6 +174,8 @@
 		
         /// <summary>
         /// Liefert den enumerierten Wert anhand des übergebenen Wertes.
+        /// Die erweiterten Werte werden über ihren Namen oder über ihre enumerierte Zahl gefunden,
+        /// z. B. "Terror" oder "1443".
         /// </summary>
         public static new BT_EnumItem GetEnumItem(string enumItem)
         {
@@ -114,66 +183,81 @@
             // string that misses all thirteen checks builds thirteen throwaway objects before the
             // base lookup. The comparison is C# string ==, which is ordinal and case-sensitive. A
             // null argument matches none of the checks and goes on to the base method.
-            if (enumItem == BT_EnumKonditionErweitert.Neubaunachlass.Wert.ToString())
+            // Wert.ToString() gives the name of the enum value, not its documented number, so each
+            // check compares the number separately.
+            if (enumItem == BT_EnumKonditionErweitert.Neubaunachlass.Wert.ToString()
+                || enumItem == ZahlNeubaunachlass)
             {
                 // The returned item is a fresh instance, so a caller that changes it does not
                 // affect later lookups or anyone else holding Neubaunachlass.
                 return BT_EnumKonditionErweitert.Neubaunachlass;
             }
-            if (enumItem == BT_EnumKonditionErweitert.ZuschlagNichtGleitenderNeuwert.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.ZuschlagNichtGleitenderNeuwert.Wert.ToString()
+                || enumItem == ZahlZuschlagNichtGleitenderNeuwert)
             {
                 return BT_EnumKonditionErweitert.ZuschlagNichtGleitenderNeuwert;
             }
-            if (enumItem == BT_EnumKonditionErweitert.ZuschlagLeerstandGebaeude.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.ZuschlagLeerstandGebaeude.Wert.ToString()
+                || enumItem == ZahlZuschlagLeerstandGebaeude)
             {
                 return BT_EnumKonditionErweitert.ZuschlagLeerstandGebaeude;
             }
-            if (enumItem == BT_EnumKonditionErweitert.Mehrfamilienhaus.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.Mehrfamilienhaus.Wert.ToString()
+                || enumItem == ZahlMehrfamilienhaus)
             {
                 return BT_EnumKonditionErweitert.Mehrfamilienhaus;
             }
             // Checks run top to bottom and the first match returns. If two items ever shared a
-            // string form, the one listed earlier would win and the later one could never be
-            // returned from here.
-            if (enumItem == BT_EnumKonditionErweitert.Bauausfuehrung.Wert.ToString())
+            // string form or a number, the one listed earlier would win and the later one could
+            // never be returned from here for that string.
+            if (enumItem == BT_EnumKonditionErweitert.Bauausfuehrung.Wert.ToString()
+                || enumItem == ZahlBauausfuehrung)
             {
                 return BT_EnumKonditionErweitert.Bauausfuehrung;
             }
-            if (enumItem == BT_EnumKonditionErweitert.FerienUndWochenendhaus.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.FerienUndWochenendhaus.Wert.ToString()
+                || enumItem == ZahlFerienUndWochenendhaus)
             {
                 return BT_EnumKonditionErweitert.FerienUndWochenendhaus;
             }
-            if (enumItem == BT_EnumKonditionErweitert.WeicheDachung.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.WeicheDachung.Wert.ToString()
+                || enumItem == ZahlWeicheDachung)
             {
                 return BT_EnumKonditionErweitert.WeicheDachung;
             }
-            if (enumItem == BT_EnumKonditionErweitert.Holzgebaeude.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.Holzgebaeude.Wert.ToString()
+                || enumItem == ZahlHolzgebaeude)
             {
                 return BT_EnumKonditionErweitert.Holzgebaeude;
             }
-            // Example: for the string form of Terror, the eight earlier checks fail and this one
-            // matches. A new item with Wert Terror and EnumTyp BT_STE_KonditionErweitert is
-            // returned.
-            if (enumItem == BT_EnumKonditionErweitert.Terror.Wert.ToString())
+            // Example: for the string form of Terror or for "1443", the eight earlier checks fail
+            // and this one matches. A new item with Wert Terror and EnumTyp
+            // BT_STE_KonditionErweitert is returned.
+            if (enumItem == BT_EnumKonditionErweitert.Terror.Wert.ToString()
+                || enumItem == ZahlTerror)
             {
                 return BT_EnumKonditionErweitert.Terror;
             }
-            if (enumItem == BT_EnumKonditionErweitert.Fussbodenheizung.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.Fussbodenheizung.Wert.ToString()
+                || enumItem == ZahlFussbodenheizung)
             {
                 return BT_EnumKonditionErweitert.Fussbodenheizung;
             }
-            if (enumItem == BT_EnumKonditionErweitert.SchwimmbeckenImGebaeude.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.SchwimmbeckenImGebaeude.Wert.ToString()
+                || enumItem == ZahlSchwimmbeckenImGebaeude)
             {
                 return BT_EnumKonditionErweitert.SchwimmbeckenImGebaeude;
             }
-            // An item added as a static property must also get a check in this chain. Without it,
-            // its string falls through to the base lookup instead of resolving to the extended
-            // item.
-            if (enumItem == BT_EnumKonditionErweitert.Gebaeudetyp.Wert.ToString())
+            // An item added as a static property must also get a constant for its number and a
+            // check in this chain. Without them, its name or number falls through to the base
+            // lookup instead of resolving to the extended item.
+            if (enumItem == BT_EnumKonditionErweitert.Gebaeudetyp.Wert.ToString()
+                || enumItem == ZahlGebaeudetyp)
             {
                 return BT_EnumKonditionErweitert.Gebaeudetyp;
             }
-            if (enumItem == BT_EnumKonditionErweitert.Grossabschlussnachlass.Wert.ToString())
+            if (enumItem == BT_EnumKonditionErweitert.Grossabschlussnachlass.Wert.ToString()
+                || enumItem == ZahlGrossabschlussnachlass)
             {
                 return BT_EnumKonditionErweitert.Grossabschlussnachlass;
             }
